The stored Pigment connection spells out the same rules more than once. Username and Password each carry their own copy of the encrypt and decrypt handling, including what happens to unset values. Whether a token is stored is tested separately for validity and for connecting, and testing a connection runs the validity check twice. Copies like these can drift apart unnoticed. Please have each rule stated once. Saved connections, property results and the way a client is built must stay as they are. The only difference should be that a connection test checks validity once, still before connecting.

Username and Password are the same property written twice. Each getter asks whether its stored string is null or empty, hands it to AesSecurity.Decrypt if it is not, and otherwise returns it untouched. Each setter stores string.Empty for null or empty input and the output of AesSecurity.Encrypt for anything else. The only real difference between them is which backing property they read and write, EncryptedUserName or EncryptedPassword.

The copies have already begun to differ in small ways. The Username accessors carry comments explaining why an unset value skips Decrypt and why null input becomes an empty string, while the Password accessors do the same things with no explanation. Someone reading only Password has to work out whether the handling is deliberate, and someone changing one property can easily miss the other. That is the main reason to act: the behaviour is right today, but nothing holds the two halves together.

Two private static helpers are enough. DecryptCredential takes the stored string and returns it as it is when null or empty, or decrypted otherwise. EncryptCredential takes the plain value and returns string.Empty or the encrypted form. Both properties become one-line accessors that name their own backing property, and the explanations move onto the helpers, where they cover both credentials instead of one.

I considered a small credential type that owns its stored string and exposes a plain value. It would remove even the paired accessors, but EncryptedUserName and EncryptedPassword are what gets serialized, and folding them into a nested object would change the saved shape of a connection. Static helpers that take and return strings leave those two properties and their names alone, and Username and Password keep their JsonIgnore attributes. That is a much better trade for removing a few repeated branches.

There is an asymmetry that I must not smooth over. The getter returns a null stored value as null, whereas the setter never stores null. Suppose EncryptedUserName is null because nothing was ever assigned: Username gives null under the present lines, and DecryptCredential(null) gives null too. If I had written the helper to return string.Empty for every unset value, a connection that was never filled in would start reporting empty instead of null, and SetCredentials would receive something different.

The other direction works out the same way. Assigning null to Password stores string.Empty in EncryptedPassword now, and EncryptCredential(null) returns string.Empty, so reading Password back gives an empty string in both cases. Assigning "svc-import" to Username sends that text to AesSecurity.Encrypt exactly once, before and after, and reading it sends the stored result to AesSecurity.Decrypt exactly once. Whitespace such as a single space is not empty to string.IsNullOrEmpty, so it continues to be encrypted like any other value.

The token has a smaller version of the same problem. GetIsValid returns !string.IsNullOrEmpty(Token), and the connecting code repeats that expression to decide whether to call SetToken. I want one private HasToken that both use. With Token null or empty, GetIsValid still returns false and SetToken is still skipped; with Token set to "abc", GetIsValid returns true and SetToken receives "abc". Credentials are still passed in both cases, because SetCredentials stays outside the condition.

It is tempting to have the connecting code call GetIsValid directly and skip the extra member. I prefer not to, since GetIsValid is an override that a derived class could widen or narrow, and the question of whether there is a token to apply should not move with it. I also make HasToken a method and not a property, so that it sits beside GetIsValid in the same style and never looks like another setting on a class whose properties are serialized.

TestConnection calls CheckThrowValid and then immediately calls Connect, which opens with the same CheckThrowValid call. The first call adds nothing: no work happens between the two, and if the check throws, the exception leaves TestConnection either way before a connection is built. So I drop the check from TestConnection and keep it in Connect, because Connect is public and can be called on its own. The one observable difference is for a derived class that overrides CheckThrowValid, whose override then runs once per test instead of twice.

That leaves TestConnection depending on something Connect does, and the dependency is easy to break later without noticing. A short summary on Connect saying that the check is made there and that TestConnection relies on it makes this plain to whoever next touches the method. The header comment deserves the same care: it describes how the credentials and the two methods work together, so it should mention the shared helpers and say that the check belongs to Connect.

Nothing outside the class needs to follow. The connection view holds a PigmentStoredConnection field, and the factory provider uses the type and kProviderType; none of that is affected, because every public name and signature stays and all the new members are private. Exceptions from AesSecurity still pass straight through, since the helpers catch nothing, just as the accessors catch nothing today.

Tests should pin the behaviour at the properties and not at the helpers. For both Username and Password I would check that a null stored value reads as null, that assigning null or an empty string stores an empty string, and that an ordinary value reads back unchanged after being stored in a different form. Running the same cases over both properties is what guards against one being wired to the other's backing string, which is the likeliest slip in this kind of work. A further case should confirm that GetIsValid follows the token alone, and a derived class that counts CheckThrowValid calls and throws from it can show that TestConnection checks once and stops there.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for one Pigment connection and turns them into a live API client. The
  * serialized EncryptedUserName and EncryptedPassword properties hold AesSecurity output, while the
- * JsonIgnore Username and Password properties encrypt on set and decrypt on get. Connect builds a
- * REST connection from the address, the decrypted credentials and an optional token, then wraps it
- * in a PigmentAPI. TestConnection goes through Connect and runs the API's own test.
+ * JsonIgnore Username and Password properties encrypt on set and decrypt on get through one shared
+ * pair of helpers. Connect checks the settings, builds a REST connection from the address, the
+ * decrypted credentials and an optional token, then wraps it in a PigmentAPI. TestConnection goes
+ * through Connect, relies on its check and runs the API's own test.
  */
 #region
 
@@ -38,44 +39,15 @@
 	[JsonIgnore]
 	public string Username
 	{
-		get
-		{
-			// A null or empty stored value is returned as it is, so an unset name never reaches
-			// Decrypt.
-			if (!string.IsNullOrEmpty(EncryptedUserName))
-			{
-				return AesSecurity.Decrypt(EncryptedUserName);
-			}
-
-			return EncryptedUserName;
-		}
-		set
-		{
-			// Null or empty input is stored as an empty string rather than encrypted, so the
-			// getter later hands back empty.
-			EncryptedUserName = string.IsNullOrEmpty(value)
-									? string.Empty
-									: AesSecurity.Encrypt(value);
-		}
+		get => DecryptCredential(EncryptedUserName);
+		set => EncryptedUserName = EncryptCredential(value);
 	}
 
 	[JsonIgnore]
 	public string Password
 	{
-		get
-		{
-			if (!string.IsNullOrEmpty(EncryptedPassword))
-			{
-				return AesSecurity.Decrypt(EncryptedPassword);
-			}
-			return EncryptedPassword;
-		}
-		set
-		{
-			EncryptedPassword = string.IsNullOrEmpty(value)
-									? string.Empty
-									: AesSecurity.Encrypt(value);
-		}
+		get => DecryptCredential(EncryptedPassword);
+		set => EncryptedPassword = EncryptCredential(value);
 	}
 
 	public override void CheckThrowValid()
@@ -88,6 +60,12 @@
 	/// </summary>
 	public override bool GetIsValid()
 	{
+		return HasToken();
+	}
+
+	/// <summary>Whether a token is stored; decides both validity and whether Connect applies it.</summary>
+	private bool HasToken()
+	{
 		return !string.IsNullOrEmpty(Token);
 	}
 
@@ -98,13 +76,14 @@
 
 	public override Task TestConnection(ILogger logger, ICWHarLoggingFactory harLoggingFactory)
 	{
-		CheckThrowValid();
-
 		Connect(logger, harLoggingFactory).TestConnection();
 
 		return Task.CompletedTask;
 	}
 
+	/// <summary>
+	/// Checks the settings and builds a live client. TestConnection relies on the check made here.
+	/// </summary>
 	public IPigmentAPI Connect(ILogger logger, ICWHarLoggingFactory harLoggingFactory)
 	{
 		CheckThrowValid();
@@ -113,10 +92,28 @@
 		connection.SetCredentials(Username, Password);
 		// Credentials are always passed, even when empty, but a token is applied only when one is
 		// stored.
-		if (!string.IsNullOrEmpty(Token)) connection.SetToken(Token);
+		if (HasToken()) connection.SetToken(Token);
 		connection.Configuration.AcceptAllCertificates = false;
 		connection.Configuration.KeepAlive = true;
 
 		return new PigmentAPI(connection, logger);
 	}
+
+	/// <summary>
+	/// Decrypts one stored credential. Null or empty is returned as it is, so an unset value never
+	/// reaches Decrypt.
+	/// </summary>
+	private static string DecryptCredential(string stored)
+	{
+		return string.IsNullOrEmpty(stored) ? stored : AesSecurity.Decrypt(stored);
+	}
+
+	/// <summary>
+	/// Encrypts one credential for storage. Null or empty becomes an empty string rather than being
+	/// encrypted, so DecryptCredential later hands back empty.
+	/// </summary>
+	private static string EncryptCredential(string value)
+	{
+		return string.IsNullOrEmpty(value) ? string.Empty : AesSecurity.Encrypt(value);
+	}
 }
